The LLMailAirport change report is wrong for any ZIP code that has more than one airport code. Every new code is compared with every old code, so a ZIP whose codes are identical in both versions still produces "changed" entries, and a code merely gained or lost reads as a swap. Compare each ZIP's codes as a whole: report nothing when they match, a change when exactly one code replaces another, and otherwise one entry for each code dropped or gained, with its own wording. ZIPs added or deleted outright, and ZIPs with a single code, must report as today.

The comparison joins the two versions of the table on ZipCode alone, and the loop judges each joined row by itself. That works while a ZIP has one airport code per version. The comment above the query already admits what happens otherwise: with several distinct codes in the right version, the left row is compared once against each of them. The loop then treats any pair whose codes differ as a changed airport code.

Take ZIP 60601 with ORD and MDW in both versions. When the new version is on the left, the join yields four rows: ORD with ORD, ORD with MDW, MDW with ORD and MDW with MDW. Two of these differ, so the present lines add one entry saying "Airport code changed from 'MDW' to 'ORD'. " and another saying the reverse. Nothing changed, yet the report has two entries that contradict each other.

A genuine difference comes out wrong as well. If the old version has ORD and MDW and the new one has only ORD, the rows are ORD with ORD and ORD with MDW. The second reads as a change from MDW to ORD, although ORD was there all along and MDW simply went away. In the other direction, a ZIP that keeps ORD and gains MDW is reported as a change from ORD to MDW, which suggests ORD is gone.

The cause is that a single joined row cannot tell me whether a code is new to the ZIP. I need every code from both versions for that ZIP before deciding. So I collect the old and new codes while the ZIP stays the same, and compare the two lists once the next ZIP arrives. The query already orders by the left ZipCode, so only one ZIP's codes have to be held at a time, and the statement itself can stay as it is.

I could instead push this into the SQL, excluding pairs whose left code also exists on the right. That would silence the identical case, but a dropped code would then vanish from the report altogether, because the old-on-left pass only returns rows whose ZIP has no match in the new version. I would need a further query shape for that, while the joined rows I already read contain both lists in full. Gathering them in the loop is the smaller and clearer step.

Once the lists are complete, I work out which old codes have no counterpart among the new ones and which new codes have none among the old. If there is exactly one of each, it is fair to call it a replacement, and I keep the existing wording with the old code as FacilityName. Any other combination gives one entry per dropped code and one per gained code. I don't want to pair codes by position when the counts are larger, since nothing in the data says which old code became which new one.

With the new lines, 60601 with ORD and MDW on both sides leaves both difference lists empty and adds nothing. Old ORD and MDW against new ORD gives one entry with FacilityName MDW and the text "Airport code 'MDW' was dropped from this ZIP code. ". Old ORD against new MDW alone still gives "Airport code changed from 'ORD' to 'MDW'. ", exactly as it does now.

One result deserves attention because it does look different. If the old version has ORD and the new one has JFK and MDW, the present lines give two changes, both starting from ORD. Now there are three entries: ORD dropped, JFK gained and MDW gained. For a gained code FacilityName is the new code, because there is no old one to name. Keeping FacilityName to a single code also seems safer than joining several into one string, as whatever displays these entries probably expects one code there.

ZIPs missing from one version need no gathering. An empty right ZIP still means no match, and each such row gets its entry straight away with the left code and left ZIP: RecordWasAddedMsg when the left side is new, RecordWasDeletedMsg when it is old. A new ZIP with two codes therefore still gives two additions. Matched rows are gathered only when the left side is the new version, the same condition that guards the changed case today, so the deletion pass cannot report changes twice.

Some smaller cases have to hold. The last ZIP has no following row to trigger its comparison, so it must be compared after the loop ends. At the first row no ZIP is pending yet, but both lists are empty and nothing is reported. I keep EqualsIgnoreCase for every code comparison, so 'ord' and 'ORD' still count as the same code. A blank code stays a value like any other, so a ZIP going from blank to ORD remains a change from '' to 'ORD'. ZIPs are padded to three characters just as before; for matched rows I use the left ZIP, which is the join key and so the same ZIP as the right one.

With the entry built in one private method and the decision in another, the three flags and the reused StringBuilder have no purpose, and System.Text goes with them, while the lists need System.Collections.Generic. The header and the comment on the query also have to describe comparison per ZIP. The plugin creates this table with the new and the current data version, and the constructor call it relies on is untouched.

A test should pin down identical code pairs giving no entries, one code dropped, one gained, a single code replaced, and one code giving way to two. It should also put a multi-code ZIP last in the result, so that the comparison after the loop is exercised, and place two multi-code ZIPs next to each other to show that codes do not leak from one into the other. Finally, an added ZIP and a deleted ZIP with two codes each should still give one entry per code.

@@ -3,12 +3,13 @@
  * records how the airport code for each ZIP code differs. The constructor sets the names and the
  * column map, then calls StoreSqlStatementDuplicateDataToNewVersion. GetChangeLogData matches rows
  * across versions on ZipCode alone and appends an entry to PostalDataChangesInfoList for each
- * addition, deletion or changed airport code.
+ * added or deleted row of an unmatched ZIP. For a ZIP found in both versions, all its airport codes
+ * are compared together, and codes that were replaced, dropped or gained are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using daltebex.Helpers.Misc;
 using daltebex.wbPlugInX;
 
@@ -44,11 +45,14 @@
         protected override void GetChangeLogData(SqlCommand dbCmdReader, string dataVersionLeft, string dataVersionRight,
                                                  bool leftSideIsNewVersion)
         {
-            var changeLog = new StringBuilder(1024);
+            // Airport codes of the matched ZIP being read, gathered until the ZIP changes.
+            string zipCodePending = null;
+            var codesOld = new List<string>();
+            var codesNew = new List<string>();
 
             // With leftSideIsNewVersion false, the extra filter keeps only old rows whose ZipCode
             // is missing from the new version. If one ZIP maps to several distinct airport codes
-            // in the right version, the left row is compared once against each code.
+            // in the right version, the left row comes back once for each code.
             dbCmdReader.CommandText = "Select distinct LS.AirportCode as airportCodeLS,RS.AirportCode as airportCodeRS," +
                                       "LS.ZipCode as zipCodeLS,RS.ZipCode as zipCodeRS" + Environment.NewLine +
                                       " from " + DBTableName + " LS left join" + Environment.NewLine +
@@ -66,12 +70,6 @@
             {
                 while (dbCmdReaderReader.Read())
                 {
-                    bool bFacilityWasChanged = false;
-                    bool bFacilityWasAdded = false;
-                    bool bFacilityWasDeleted = false;
-                    // The reused builder is emptied for each row.
-                    changeLog.Remove(0, changeLog.Length);
-
                     // Right-side columns of an unmatched row are DBNull, and their ToString is
                     // empty.
                     var airportCodeLeft = dbCmdReaderReader["airportCodeLS"].ToString().Trim();
@@ -79,46 +77,72 @@
                     var zipCodeLeft = dbCmdReaderReader["zipCodeLS"].ToString().Trim();
                     var zipCodeRight = dbCmdReaderReader["zipCodeRS"].ToString().Trim();
 
+                    // Rows are ordered by the left ZIP, so a new value completes the previous ZIP.
+                    if (zipCodeLeft != zipCodePending)
+                    {
+                        AddAirportCodeChanges(zipCodePending, codesOld, codesNew);
+                        codesOld.Clear();
+                        codesNew.Clear();
+                        zipCodePending = zipCodeLeft;
+                    }
+
                     // An empty right ZIP means no match. It is a deletion when the left side is
                     // old and an addition when the left side is new.
-                    if (string.IsNullOrEmpty(zipCodeRight) && !leftSideIsNewVersion)
+                    if (string.IsNullOrEmpty(zipCodeRight))
                     {
-                        changeLog.Append(RecordWasDeletedMsg);
-                        bFacilityWasDeleted = true;
+                        AddAirportChangeInfo(airportCodeLeft, zipCodeLeft,
+                            leftSideIsNewVersion ? RecordWasAddedMsg : RecordWasDeletedMsg);
                     }
-                    else if (string.IsNullOrEmpty(zipCodeRight) && leftSideIsNewVersion)
+                    else if (leftSideIsNewVersion)
                     {
-                        changeLog.Append(RecordWasAddedMsg);
-                        bFacilityWasAdded = true;
+                        // The join repeats codes when a ZIP has several, so each is kept once.
+                        if (!codesOld.Exists(code => code.EqualsIgnoreCase(airportCodeRight)))
+                            codesOld.Add(airportCodeRight);
+                        if (!codesNew.Exists(code => code.EqualsIgnoreCase(airportCodeLeft)))
+                            codesNew.Add(airportCodeLeft);
                     }
-                    else if (leftSideIsNewVersion && !airportCodeLeft.EqualsIgnoreCase(airportCodeRight))
-                    {
-                        // Only a differing airport code counts as a change; the ZIP cannot differ
-                        // because it is the join key.
-                        changeLog.AppendFormat("Airport code changed from '{0}' to '{1}'. ", airportCodeRight,
-                            airportCodeLeft);
-                        bFacilityWasChanged = true;
-                    }
-
-                    // Matched rows with the same airport code are skipped.
-                    if (!bFacilityWasChanged && !bFacilityWasAdded && !bFacilityWasDeleted) continue;
-
-                    // PadLeft adds zeros only to values shorter than three characters: "7" becomes
-                    // "007", while a five-digit ZIP is unchanged. Changed rows report the old
-                    // (right) code and ZIP; other rows report the left values.
-                    var storeChangeInfo = new PostalDataChangeInfo
-                    {
-                        DataFileName = DBTableName,
-                        FacilityName = (bFacilityWasChanged ? airportCodeRight : airportCodeLeft),
-                        FacilitySiteZip = (bFacilityWasChanged ? zipCodeRight : zipCodeLeft).PadLeft(3, '0'),
-                        Changes = changeLog.ToString()
-                    };
-                    PostalDataChangesInfoList.Add(storeChangeInfo);
                 }
+                // No further row completes the last ZIP.
+                AddAirportCodeChanges(zipCodePending, codesOld, codesNew);
                 dbCmdReaderReader.Close();
             }
         }
 
         #endregion //overrides
+
+        // Reports how the airport codes of one ZIP differ. One code lost and one gained is a
+        // replacement; in any other mix the codes cannot be paired, so each gets its own entry.
+        private void AddAirportCodeChanges(string zipCode, List<string> codesOld, List<string> codesNew)
+        {
+            var codesDropped = codesOld.FindAll(x => !codesNew.Exists(y => y.EqualsIgnoreCase(x)));
+            var codesGained = codesNew.FindAll(x => !codesOld.Exists(y => y.EqualsIgnoreCase(x)));
+
+            if (codesDropped.Count == 1 && codesGained.Count == 1)
+            {
+                AddAirportChangeInfo(codesDropped[0], zipCode,
+                    string.Format("Airport code changed from '{0}' to '{1}'. ", codesDropped[0], codesGained[0]));
+                return;
+            }
+
+            foreach (var code in codesDropped)
+                AddAirportChangeInfo(code, zipCode,
+                    string.Format("Airport code '{0}' was dropped from this ZIP code. ", code));
+            foreach (var code in codesGained)
+                AddAirportChangeInfo(code, zipCode,
+                    string.Format("Airport code '{0}' was added to this ZIP code. ", code));
+        }
+
+        // PadLeft adds zeros only to values shorter than three characters: "7" becomes "007",
+        // while a five-digit ZIP is unchanged.
+        private void AddAirportChangeInfo(string airportCode, string zipCode, string changes)
+        {
+            PostalDataChangesInfoList.Add(new PostalDataChangeInfo
+            {
+                DataFileName = DBTableName,
+                FacilityName = airportCode,
+                FacilitySiteZip = zipCode.PadLeft(3, '0'),
+                Changes = changes
+            });
+        }
     }
 }
